Any custom log filter today has to implement every one of the ten event checks in the detailer interface, even when it only wants to silence one or two events. That makes small filters verbose and easy to get wrong. Provide a ready-made base in the logs namespace that answers every check with one chosen default, allow-all or deny-all, so a filter only overrides the events it cares about.

The file declares `ILogDetailer`, a plain interface with ten `IsEnabled...` methods, one for each logger event: begin and end of a cycle, begin and end of notification processing, input inquiry, notification checking, state checking, transition, output invocation and sending a message. The loggers probably call the matching method before writing an event. In `TextWriteLogger` a null detailer means "log everything", and a detailer that returns false suppresses that one event. The only implementation I know of, `DefaultLogDetailer`, implements the methods explicitly. So anyone who wants, for example, to drop only `OnInputInquire` still has to write nine more methods that just return true. There is no shared starting point.

I can't add members to the interface. `DefaultLogDetailer` and any user implementations would stop compiling. The code also predates default interface methods, so those aren't available. An abstract class that implements `ILogDetailer` with virtual methods leaves every existing implementer untouched and gives new ones something to derive from. I also want the opposite use case, "log only transitions and output actions", to be just as short. So the default answer is not hard-coded to true: it is chosen through a protected constructor taking `defaultEnabled`, and every non-overridden check returns that value. The parameterless constructor passes true, which matches the null-detailer behaviour in the loggers. A subclass that overrides nothing therefore changes nothing. The methods are implicit and virtual, not explicit, because explicit implementations could not be overridden by subclasses.

Two examples. Today, a filter that hides only input inquiries means a class with ten methods, nine of them returning true. With the base class it derives with the default constructor and overrides `IsEnabledInputInquire` to return false. `IsEnabledBeginCycle(manager)` then gives true, `IsEnabledInputInquire(automaton, variable)` gives false, and the logger skips only that event. A filter built with `base(false)` that overrides only `IsEnabledTransition` to return true gives false for `IsEnabledEndCycle(manager)` and true for `IsEnabledTransition(automaton, transition)`, so only transitions reach the log.

Edge cases are small. The parameters are ignored by the base, so null arguments cause no problem there. The default value is fixed at construction and stored in a private field, with a protected `DefaultEnabled` getter so overrides can fall back to it. Nothing else in the program has to change. `DefaultLogDetailer`, `TextWriteLogger` and `XmlLogger` keep compiling and behave as before, since the interface itself is untouched. The interface summary should mention the new base so readers find it. The class goes in the same namespace, so `Automaton`, `Notification` and the other types resolve exactly as they do for the interface.

A test should derive two tiny classes, one with each constructor and no overrides. It should assert that all ten checks return true for the first and false for the second. Then it should override one method in each and check that only that answer flips. It is also worth checking that a `TextWriteLogger` given the allow-all subclass writes the same output as one given no detailer at all.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Подтверждает, что указанные события(методы класса, наследующий интерфейс ILogDetailer) 
 	/// должны быть логированы.
+	/// Для частичной фильтрации удобно наследоваться от <c>LogDetailerBase</c> и переопределять
+	/// только нужные проверки.
 	/// </summary>
 	public interface ILogDetailer
 	{
@@ -61,4 +63,47 @@
 		/// </summary>
 		bool IsEnabledEndCycle(AutomatonManager manager);
 	}
+
+	/// <summary>
+	/// Базовая реализация <c>ILogDetailer</c>. Все непереопределенные проверки возвращают
+	/// значение, заданное в конструкторе; наследнику достаточно переопределить нужные проверки.
+	/// </summary>
+	public abstract class LogDetailerBase : ILogDetailer
+	{
+		private bool		m_DefaultEnabled;
+
+		/// <summary>
+		/// Создает детализатор, разрешающий все непереопределенные события.
+		/// </summary>
+		protected LogDetailerBase() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Создает детализатор с заданным значением для непереопределенных событий.
+		/// </summary>
+		protected LogDetailerBase(bool defaultEnabled)
+		{
+			m_DefaultEnabled = defaultEnabled;
+		}
+
+		/// <summary>
+		/// Значение, возвращаемое непереопределенными проверками.
+		/// </summary>
+		protected bool DefaultEnabled
+		{
+			get { return m_DefaultEnabled; }
+		}
+
+		public virtual bool IsEnabledBeginCycle(AutomatonManager manager) { return m_DefaultEnabled; }
+		public virtual bool IsEnabledBeginNotificationProcessing(Automaton automaton, Notification notification) { return m_DefaultEnabled; }
+		public virtual bool IsEnabledInputInquire(Automaton automaton, InputVariable variable) { return m_DefaultEnabled; }
+		public virtual bool IsEnabledNotificationChecking(Automaton automaton, Notification notification) { return m_DefaultEnabled; }
+		public virtual bool IsEnabledStateChecking(Automaton automaton, Automaton checkedAutomaton, State state) { return m_DefaultEnabled; }
+		public virtual bool IsEnabledTransition(Automaton automaton, Transition transition) { return m_DefaultEnabled; }
+		public virtual bool IsEnabledOutputInvocation(Automaton automaton, OutputAction action) { return m_DefaultEnabled; }
+		public virtual bool IsEnabledSendMessage(Automaton targetAutomaton, Notification notification) { return m_DefaultEnabled; }
+		public virtual bool IsEnabledEndNotificationProcessing(Automaton automaton, Notification notification) { return m_DefaultEnabled; }
+		public virtual bool IsEnabledEndCycle(AutomatonManager manager) { return m_DefaultEnabled; }
+	}
 }
